The lamp's dimmed look is fixed. An unchecked lamp always shows its color at 30 percent and a checked one at full strength, and no screen can change this. On some backgrounds the dimmed state is too faint to read, and on others it is too close to the lit state. Each lamp should accept its own checked and unchecked strength from XAML or code. Changing a strength should redraw the lamp at once, should not raise Checked, and should reject values outside 0 to 1. Lamps that set nothing must look exactly as they do today.

Today the lamp's look comes from two private constants, CHECKED_OPACITY_VALUE at 1.0 and UNCHECKED_OPACITY_VALUE at 0.3. Both ColorChanged and IsCheckedChanged build a new SolidColorBrush from Color and then assign one of these constants to its Opacity, chosen by IsChecked. A page that hosts these lamps has no way to influence those numbers. The only workaround is to fake a different strength by passing a pre-dimmed Color, and that breaks the moment the lamp is checked and the full-strength fill is expected.

I want two public, bindable settings, CheckedOpacity and UncheckedOpacity. Each becomes a dependency property with the same registration style the file already uses for Color, IsChecked, OptionBox and Index. Their defaults are the existing constants, so a lamp that sets neither renders identically. The constants stay where they are because they still describe the defaults, and their comment changes to say that.

The second half of the work comes from duplication. The brush-building code already appears in four branches, across two callbacks. A third trigger, a change of either opacity, would add a third copy. I fold the drawing into one private instance method, UpdateFill. It sets PART_color.Fill to a new SolidColorBrush of Color and gives it Opacity equal to CheckedOpacity when IsChecked is true, or UncheckedOpacity otherwise. ColorChanged, IsCheckedChanged and a new OpacityChanged callback all call it.

This keeps the promise in the header comment that values can be set in any order. Each call rebuilds from all current values rather than from the one that just changed. That header comment also states the 0.3 figure and lists only Color and IsChecked as triggers, so I rewrite it to name the new settings and their defaults.

IsCheckedChanged keeps its shape: redraw first, then decide whether to raise Checked. The event rule stays exactly as it is. A change to false raises Checked only when OptionBox is false, and a change to true always raises it. Only the two drawing lines in each branch collapse into a single UpdateFill call placed before the branch. The order of drawing, then notifying, is preserved. The call still sits inside the existing try, so a failure while drawing surfaces in the same message box as before.

ColorChanged shrinks to a null check plus UpdateFill. I update its summary so it says the opacity comes from the two settings instead of implying a fixed value.

OpacityChanged deliberately does not touch Checked. An opacity change is purely visual. A subscriber such as the reference-position handlers, which probably react to selection, must not see an event just because a screen restyled its lamps.

Validation is the one real design decision. Rendering would quietly clamp an opacity of 1.5 or -0.2, and a NaN opacity gives nothing sensible. I could coerce the value into range, but coercion hides a mistake in the caller. A ValidateValueCallback named IsValidOpacity fits better: it rejects NaN and anything below 0.0 or above 1.0. WPF then throws an ArgumentException from SetValue, or reports a binding error, instead of storing the value. WPF also runs the callback against the registered defaults, and 1.0 and 0.3 both pass. ValidateValueCallback lives in System.Windows, which the file already imports, so no new using is needed.

Static initialisation order is safe. The new fields use const defaults and refer to static methods, neither of which depends on field initialisation order. OpacityChanged uses the same "as RoundCheckBox" and null-check pattern as the other callbacks.

It relies on PART_color existing whenever a property callback fires, which is the same assumption ColorChanged already makes. In practice values arrive after InitializeComponent has run in the constructor.

Some concrete cases. An unchecked lamp with Color red and no other setting gets a red brush at 0.3 today and still gets red at 0.3. An unchecked lamp with UncheckedOpacity set to 0.15 cannot be expressed today. With the change, setting it immediately replaces the fill with a red brush at 0.15. When the lamp is later clicked, IsCheckedChanged redraws at CheckedOpacity, which is 1.0 by default, and raises Checked as before. Setting UncheckedOpacity on a checked lamp rebuilds the brush at the unchanged checked strength, which is harmless. Setting CheckedOpacity to 1.5 throws rather than drawing.

Nothing existing is renamed and no existing default moves. The Checked event, the CheckedHandler delegate and IsChecked are untouched, so the subscriptions and unsubscriptions done elsewhere, and the clip arrays built from these lamps, compile and behave as they do now.

A test should pin down several things. Fresh lamps report CheckedOpacity of 1.0 and UncheckedOpacity of 0.3. PART_color.Fill.Opacity follows the active setting after changes to Color, IsChecked and either opacity, in any order. Setting NaN, -0.1 or 1.1 throws and leaves the old value in place. An opacity change alone never raises Checked, for both OptionBox true and false. Finally, the existing Checked rules for option boxes and check boxes are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Draws a round lamp whose PART_color element is filled with Color: at full opacity when IsChecked
- * is true and at 0.3 when it is false. A left click checks the lamp. A change to either Color or
- * IsChecked rebuilds the fill brush from both current values, so the two can be set in any order.
+ * Draws a round lamp whose PART_color element is filled with Color: at CheckedOpacity (full
+ * strength by default) when IsChecked is true and at UncheckedOpacity (0.3 by default) when it is
+ * false. A left click checks the lamp. A change to Color, IsChecked or either opacity rebuilds the
+ * fill brush from all current values, so they can be set in any order.
  * OptionBox makes a click set the lamp rather than toggle it, and it also changes which
  * transitions raise Checked.
  */
@@ -17,11 +18,57 @@
     {
 
         /// <summary>
-        /// A checked lamp shows Color at full strength, while an unchecked one keeps the hue but is
-        /// dimmed to 30 percent.
+        /// Default strengths of the fill: a checked lamp shows Color at full strength, while an
+        /// unchecked one keeps the hue but is dimmed to 30 percent. CheckedOpacity and
+        /// UncheckedOpacity override them per lamp.
         /// </summary>
         private const double CHECKED_OPACITY_VALUE = 1.0;
         private const double UNCHECKED_OPACITY_VALUE = 0.3;
+
+        /// <summary>
+        /// Opacity of the fill while IsChecked is true. Must lie between 0 and 1.
+        /// </summary>
+        public static DependencyProperty CheckedOpacityProperty =
+            DependencyProperty.Register("CheckedOpacity", typeof(double), typeof(RoundCheckBox), new FrameworkPropertyMetadata(CHECKED_OPACITY_VALUE, new PropertyChangedCallback(OpacityChanged)), new ValidateValueCallback(IsValidOpacity));
+        public double CheckedOpacity
+        {
+            get { return (double)GetValue(CheckedOpacityProperty); }
+            set { SetValue(CheckedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the fill while IsChecked is false. Must lie between 0 and 1.
+        /// </summary>
+        public static DependencyProperty UncheckedOpacityProperty =
+            DependencyProperty.Register("UncheckedOpacity", typeof(double), typeof(RoundCheckBox), new FrameworkPropertyMetadata(UNCHECKED_OPACITY_VALUE, new PropertyChangedCallback(OpacityChanged)), new ValidateValueCallback(IsValidOpacity));
+        public double UncheckedOpacity
+        {
+            get { return (double)GetValue(UncheckedOpacityProperty); }
+            set { SetValue(UncheckedOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Rejects NaN and anything outside 0 to 1, so a bad value fails when set instead of being
+        /// clamped silently when drawn.
+        /// </summary>
+        private static bool IsValidOpacity(object value)
+        {
+            double opacity = (double)value;
+            return !double.IsNaN(opacity) && opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        /// <summary>
+        /// Only redraws the lamp; a change of strength is not a change of state, so Checked is not
+        /// raised.
+        /// </summary>
+        private static void OpacityChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoundCheckBox ctrl = d as RoundCheckBox;
+            if (ctrl != null)
+            {
+                ctrl.UpdateFill();
+            }
+        }
 
         /// <summary>
         /// When true, the control acts as an option box: a click can only turn it on, and turning
@@ -56,24 +103,16 @@
             set { SetValue(ColorProperty, value); }
         }
         /// <summary>
-        /// Runs only when the color really changes. The brush is rebuilt and its opacity follows
-        /// the current IsChecked, so a recolored lamp keeps its on or off look.
+        /// Runs only when the color really changes. The brush is rebuilt and its opacity is
+        /// CheckedOpacity or UncheckedOpacity as the current IsChecked selects, so a recolored
+        /// lamp keeps its on or off look.
         /// </summary>
         private static void ColorChanged(System.Windows.DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RoundCheckBox ctrl = d as RoundCheckBox;
             if (ctrl != null)
             {
-                if (ctrl.IsChecked == false)
-                {
-                    ctrl.PART_color.Fill = new SolidColorBrush(ctrl.Color);
-                    ctrl.PART_color.Fill.Opacity = UNCHECKED_OPACITY_VALUE;
-                }
-                else
-                {
-                    ctrl.PART_color.Fill = new SolidColorBrush(ctrl.Color);
-                    ctrl.PART_color.Fill.Opacity = CHECKED_OPACITY_VALUE;
-                }
+                ctrl.UpdateFill();
             }
         }
 
@@ -99,17 +138,14 @@
             {
                 if (ctrl != null)
                 {
+                    ctrl.UpdateFill();
                     if (ctrl.IsChecked == false)
                     {
-                        ctrl.PART_color.Fill = new SolidColorBrush(ctrl.Color);
-                        ctrl.PART_color.Fill.Opacity = UNCHECKED_OPACITY_VALUE;
                         if (ctrl.Checked != null && !ctrl.OptionBox)
                             ctrl.Checked(ctrl, new EventArgs());
                     }
                     else
                     {
-                        ctrl.PART_color.Fill = new SolidColorBrush(ctrl.Color);
-                        ctrl.PART_color.Fill.Opacity = CHECKED_OPACITY_VALUE;
                         if (ctrl.Checked != null)
                             ctrl.Checked(ctrl, new EventArgs());
                     }
@@ -120,6 +156,16 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Rebuilds the fill brush from the current Color, at CheckedOpacity when IsChecked is
+        /// true and at UncheckedOpacity when it is false.
+        /// </summary>
+        private void UpdateFill()
+        {
+            PART_color.Fill = new SolidColorBrush(Color);
+            PART_color.Fill.Opacity = IsChecked ? CheckedOpacity : UncheckedOpacity;
         }
 
         public delegate void CheckedHandler(object sender, EventArgs e);
